When a quality translation comes back with problems, the workbench only tells the user to check them. The keyboard moves one row at a time, so in a large selection the flagged translations have to be hunted for, and the writeback confirmation does not say that some of them are included.

F8 should go to the next translation with a quality issue and Shift+F8 to the previous one, wrapping around in the order on screen. Clicking the issue count should act like F8. A finished run should open on the first flagged row, and the confirmation should state how many flagged translations are included.

When a result arrives, the window picks between two status texts, and the less happy one, "翻译完成，请检查问题", asks the user to look at the problems. The prompt next to it explains how to edit a cell and tick rows for writeback. Neither says where the problems are, and nothing in that block moves the grid to one. The advice is right, but the user has to act on it by eye.

The keyboard handler has the same gap. Ctrl+Enter commits the current grid edit and calls MoveSelection(1), and the Alt branch deals with single arrow keys. All of this is movement by an offset, which suits reading every row in turn but not visiting the few that failed a check. With 200 rows and problems at rows 40 and 170, the present keys offer no way to get from one to the other except through everything between them.

The writeback confirmation is the last point where a flagged row can be noticed. Today it gives the number of included translations and then a list of assurances, the first being that source objects stay unchanged. If 12 rows are included and 3 of them are flagged, the text says 12 and nothing about the 3. That is the same need seen from the other end, so I treat it as part of the same change.

The rows already expose HasQaIssues, so no new state is needed to know which ones matter. I expect the issue count in the window to rest on that same property, and using it for the jump keeps the number and the stops consistent. A separate list of flagged rows would have to be refreshed on every stage update and every edit, and it would sooner or later disagree with the grid.

For the key I choose F8, with Shift for the opposite direction. It is a familiar key for stepping through problems in editors, and it does not collide with Ctrl+Enter. I avoid adding to the Alt branch on purpose: with Alt held, WPF reports Key.System in e.Key and puts the real key in SystemKey, so a comparison such as e.Key == Key.Up in there probably never matches. That is a separate matter and I leave the branch as it stands.

The F8 test accepts no modifier or Shift alone. Ctrl+F8 or Alt+F8 falls through to the code below, so I claim no more of the keyboard than I need. The handler marks the event as handled, as Ctrl+Enter does. AutoCAD uses F8 for its own ortho toggle, so it still has to be checked in the host that the key reaches this window when the window has focus.

The search walks TranslationGrid.Items rather than the TranslationRows collection. If the user sorts the grid by a column, the two orders differ, and SelectedIndex refers to the order on screen. Reading and writing positions through Items keeps both in one numbering, and next then means next as the user sees it. The type test on each item also passes safely over anything in the grid that is not a translation row.

Wrapping comes from a modulo over the item count. Take five rows with issues at indexes 1 and 3, and the selection on 3. F8 tries 4, then 0, then 1, and stops at 1; Shift+F8 tries 2 and then 1. Under the present lines F8 matches no branch in this handler and the selection stays on 3. The loop runs for as many steps as there are rows, so it ends on the current row when that is the only flagged one, and an empty grid never enters it.

No selection needs one small adjustment. SelectedIndex is then -1, which is a good starting point going forward because the first step lands on 0. Going backward from -1 would start at the second to last row and leave the last one until the end, so I start from 0 in that case and the first step lands on the last row.

Before jumping I commit the open edit, because a reviewer will often correct a flagged cell and press F8 straight away. Ctrl+Enter already does this with two CommitEdit calls, one for the cell and one for the row. I move that pair into a small helper and use it from both places, so the two shortcuts cannot drift apart; Ctrl+Enter still commits the cell, then the row, and then moves.

After each jump the prompt shows the position, for example 1 / 2 in the five-row case after wrapping to index 1, and repeats the two keys. I write the prompt only when a translation result exists. Before that it probably holds instructions about extracting text or the progress of a run, and replacing those would be a loss. With a result but no flagged rows, F8 leaves the selection alone and says that nothing is flagged.

When a run finishes I select the first flagged row, provided the run returned at least one usable translation. I deliberately do not call Focus there. The window lives beside the drawing, and the user may well be working in AutoCAD when the result arrives, so taking the keyboard at that moment would be unwelcome. A jump the user asks for does focus the grid. If no row is flagged, the selection stays and the existing prompt with the editing instructions remains.

For mouse users I make IssueCountText clickable, with a hand cursor and a tooltip naming the keys. A dedicated button would need the window's markup as well, while this stays in the code-behind. The members that other code uses to drive the window, such as ApplyCadSelection, ApplyWritebackReport and the constructor taking a command dispatcher, keep their signatures. In the confirmation the extra sentence appears only when the flagged count is above zero, so a clean writeback reads exactly as it does now. The flag reflects the quality check, so a row corrected by hand may still count; the sentence therefore says the check left issues, not that the text is wrong.

Tests should pin down the search above all: forward and backward wrapping, a single flagged row, none at all, no selection in both directions, and a sorted grid. Beyond that, a finished run with a flagged row at index 1 should leave index 1 selected and the prompt at 1 / 1, a run that returns no translations should not move the selection, and a writeback of 12 rows with 3 flagged should name both numbers. Ctrl+Enter deserves one check that an open cell edit is still committed before the selection moves.

@@ -55,6 +55,9 @@
         };
         Closing += OnWindowClosing;
         Closed += OnWindowClosed;
+        IssueCountText.Cursor = Cursors.Hand;
+        IssueCountText.ToolTip = "点击或按 F8 查看下一条带质量问题的译文，按 Shift+F8 返回上一条";
+        IssueCountText.MouseLeftButtonUp += (_, _) => MoveToIssue(1);
         ResetStages();
         UpdateActionButtons();
     }
@@ -251,8 +254,13 @@
             return;
         }
 
+        var flaggedCount = included.Count(item => item.HasQaIssues);
+        var flaggedNotice = flaggedCount == 0
+            ? string.Empty
+            : "其中 " + flaggedCount + " 条在质量检查中留有问题，可先返回并按 F8 逐条查看。\n\n";
         var confirmed = MessageBox.Show(
             "即将把 " + included.Length + " 条已确认译文写入新译文图层。\n\n" +
+            flaggedNotice +
             "• 原文对象保持不变\n" +
             "• 回写前会重新检查原文是否变化\n" +
             "• 已存在的同文译文会更新\n" +
@@ -378,6 +386,13 @@
             : "翻译完成，请检查问题";
         WorkspacePromptText.Text = "工作流译文已返回。双击译文单元格或使用右侧编辑区修改，再勾选需要回写的条目。";
         ResultText.Text = (workflowEvent.Message ?? "工作流已完成。") + " 已返回 " + updated + " 条可确认译文。";
+        var firstIssue = FindIssueIndex(-1, 1);
+        if (_hasTranslationResult && firstIssue >= 0)
+        {
+            // 只选中，不抢占键盘焦点：此时用户可能正在图纸中操作。
+            SelectIssue(firstIssue);
+        }
+
         RefreshWorkbenchSummary();
         UpdateActionButtons();
     }
@@ -629,6 +644,13 @@
 
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+        if (e.Key == Key.F8 && (Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.None)
+        {
+            MoveToIssue(Keyboard.Modifiers == ModifierKeys.Shift ? -1 : 1);
+            e.Handled = true;
+            return;
+        }
+
         if ((Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
         {
             if (e.Key == Key.Up)
@@ -648,11 +670,72 @@
 
         if (e.Key == Key.Enter && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
         {
-            TranslationGrid.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Cell, true);
-            TranslationGrid.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Row, true);
+            CommitGridEdit();
             MoveSelection(1);
             e.Handled = true;
         }
+    }
+
+    private void CommitGridEdit()
+    {
+        TranslationGrid.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Cell, true);
+        TranslationGrid.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Row, true);
+    }
+
+    private void MoveToIssue(int direction)
+    {
+        CommitGridEdit();
+        var current = TranslationGrid.SelectedIndex;
+        // 没有选中行时，向下从首行开始查找，向上从末行开始查找。
+        var start = current < 0 && direction < 0 ? 0 : current;
+        var target = FindIssueIndex(start, direction);
+        if (target < 0)
+        {
+            if (_hasTranslationResult)
+            {
+                WorkspacePromptText.Text = "当前没有带质量问题的译文。请勾选需要回写的条目。";
+            }
+            return;
+        }
+
+        SelectIssue(target);
+        TranslationGrid.Focus();
+    }
+
+    // 按表格当前显示顺序循环查找，最后才回到起始行；没有问题行时返回 -1。
+    private int FindIssueIndex(int start, int direction)
+    {
+        var count = TranslationGrid.Items.Count;
+        for (var step = 1; step <= count; step++)
+        {
+            var index = (start + direction * step + count) % count;
+            if (HasIssueAt(index))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    private bool HasIssueAt(int index)
+    {
+        return TranslationGrid.Items[index] is AgentWorkflowTranslationRow row && row.HasQaIssues;
+    }
+
+    private void SelectIssue(int index)
+    {
+        TranslationGrid.SelectedIndex = index;
+        TranslationGrid.ScrollIntoView(TranslationGrid.Items[index]);
+        if (!_hasTranslationResult)
+        {
+            return;
+        }
+
+        var position = Enumerable.Range(0, index + 1).Count(HasIssueAt);
+        var total = Enumerable.Range(0, TranslationGrid.Items.Count).Count(HasIssueAt);
+        WorkspacePromptText.Text = "正在查看带质量问题的译文 " + position + " / " + total
+                                   + "。修改译文或取消勾选后，按 F8 查看下一条，按 Shift+F8 返回上一条。";
     }
 
     private void MoveSelection(int offset)
